If two manually triggered tasks name the same zone in their open-zone delivery conditions, or one task names it twice, loading the whole task table fails. A single content slip should not cost the game every task. Keep the first task read for the zone, report a later task that claims it with both task IDs, and carry on loading. A task repeating its own zone needs no report.

The open-zone branch files a manually triggered task under its zone by calling Add on `_zoneRequestTaskData`. Add throws when the key is already present, and the comment above the loop body says what follows: the outer catch turns the exception into a false return. So one repeated zone in the data ends the load at that record, and nothing after it is read. UEGame tests the result of `LoadData ("Data")`, so the failure reaches game start-up, which is a heavy price for one ambiguous trigger.

The rule that a zone supports only one task is deliberate. The field is a dictionary from zone to a single uint, it is public, and UEWorld iterates over its pairs. Turning the value into a list, as the region index does, would change that type under UEWorld and lift a rule nobody asked to lift. I therefore keep the shape and only decide who owns a contested zone. Assigning through the indexer would also stop the exception, but it would silently hand the zone to whichever task comes last and hide the content mistake. Keeping the first task and logging the second is predictable, and it tells the content author which two tasks collide.

Take tasks 501 and 502, both manually triggered, both with an open-zone condition on zone Z, read in that order. Today 501 is stored under Z, then Add throws for 502 and the load returns false. With the new branch the lookup for 502 finds 501, the IDs differ, one error is logged with id 502 and kept id 501, and the loop moves on to the next condition. Z still maps to 501.

The second case is one task that lists the same zone in two conditions. Today 501 followed by 501 again on Z throws just the same, although there is no conflict at all. Under the new lines the lookup returns 501, which equals the current task ID, so nothing is added and nothing is logged. I leave that quiet because the map already says what the data asks for. A zone named only once goes through the same Add as before, so clean data produces the same entries. The losing task simply has no entry for that zone in this map, so entering the zone probably will not trigger it; the error message is what makes that noticeable.

Two comments need to follow the behaviour: the one that describes the throw becomes false, and the summary on the field should say that the first task read wins. A test should load a table with two tasks on one zone and check that the result is true, that the zone maps to the first ID, that tasks after the collision are present, and that one error names both IDs. A second test should repeat a zone inside one task and expect a successful load with no error from this branch.

@@ -64,7 +64,8 @@
     private Dictionary<uint, List<uint>> _regionRequestTaskData = new Dictionary<uint, List<uint>>();
     /// <summary>
     /// Maps a zone to the single manually triggered task whose open-zone delivery condition names
-    /// it.
+    /// it. When several tasks name the same zone, the first one read keeps it and the others are
+    /// logged and left out of this map.
     /// </summary>
     public Dictionary<UETask.MapZone, uint> _zoneRequestTaskData = new Dictionary<UETask.MapZone, uint>();
 
@@ -138,8 +139,8 @@
                         int regionReqConNum = item.taskDeliverConds.Count;
                         for (int i = 0; i < regionReqConNum; ++i)
                         {
-                            // For open-zone conditions, Dictionary.Add throws when the zone is
-                            // already mapped, and the outer catch turns that into a false return.
+                            // An open-zone condition claims its zone only while the zone is free. A
+                            // later claim never fails the load.
                             UETask.TaskCond tempCond = item.taskDeliverConds[i];
                             if (tempCond.deliverCondType == ETaskCondition.enumTCOpenRegion && tempCond.worldParam != null)
                             {
@@ -161,7 +162,20 @@
                             else if (tempCond.deliverCondType == ETaskCondition.enumTCOpenZone && tempCond.zoneParam != null)
                             {
                                 //同一个区域只支持1个任务
-                                _zoneRequestTaskData.Add(tempCond.zoneParam.zone, item.taskId);
+                                UETask.MapZone zone = tempCond.zoneParam.zone;
+                                uint zoneTaskId;
+                                if (!_zoneRequestTaskData.TryGetValue(zone, out zoneTaskId))
+                                {
+                                    _zoneRequestTaskData.Add(zone, item.taskId);
+                                }
+                                else if (zoneTaskId != item.taskId)
+                                {
+                                    // The first task read keeps the zone. A task that repeats its
+                                    // own zone is already mapped, so only a different task is
+                                    // reported.
+                                    UELogMan.LogError("task open zone has 2 tasks with the same zone! id = " + item.taskId
+                                        + ", kept id = " + zoneTaskId, LoggerFile.LF_DEFAULT);
+                                }
                             }
                         }
                     }
